The selfie scene's full-screen camera image, robot overlay, facial guide, branding images and the status and instruction labels are all raycast targets, although none of them ever handles input. They should be skipped by the UI raycaster so every touch does less work.

The selfie scene creates several large graphics purely for display: the camera feed image and the robot overlay, both with 1080 x 1920 textures, plus the facial guide, the two branding images, the camera status text and the "FACE THE CAMERA" instruction. They are created with Kit.Add<RawImage> and Kit.Label and then left as they are. Unity UI graphics default to raycastTarget = true, so the canvas raycaster tests each of them whose canvas is active for every pointer event while the screen is touched. The full-screen camera image always passes its rectangle test, so it is always collected and sorted as a hit. It can also get in the way of the actual buttons. Only the buttons built through Kit.Button need to receive clicks.

The fix I want is to turn off raycastTarget on each decorative graphic where it is created. The other option is to take the raycaster off whole canvases, but SelfieControlsCanvas, FilterControlsCanvas and MainUICanvas hold buttons. I also cannot be sure how Kit sets up raycasters, so the per-graphic flag is the narrower and safer choice. Some of these graphics are currently built in one chained expression, such as the branding RawImages with .texture assigned inline. They need a local variable so the flag can be set. The status label also gets a local before it is handed to selfieCam.textWidget, and the label itself stays the same.

The home label in the top bar is left alone because it sits beside the back button and may be part of its tap area. Nothing else changes: textures, alpha, active states, names and every field assignment to SelfieManager, SelfieCam and the language setter stay as they are. The language setter still gets selfieInstruction and can change its text, since raycastTarget does not affect rendering or text.

Take a tap on the camera feed while the take-selfie controls are showing. Today the raycaster on SelfieCamCanvas reports SelfieCamImage as a hit, and possibly CamStatusText as well, and those hits are sorted together with whatever the controls canvas reports. Afterwards that canvas contributes no hits, and the facial guide canvas contributes none either. A test should build the scene and check that raycastTarget is false on these seven graphics, while the button graphics still accept clicks.

@@ -41,7 +41,11 @@
         selfieCam.selfieCamImage = selfieCamImage;
         // The fitter sits on the same object as the camera image.
         selfieCam.ratioFitter = Kit.Add<AspectRatioFitter>(selfieCamImage.gameObject);
-        selfieCam.textWidget = Kit.Label("CamStatusText", selfieCamCanvas.transform);
+        // Display-only graphics are not raycast targets, so pointer events skip them.
+        selfieCamImage.raycastTarget = false;
+        Text camStatusText = Kit.Label("CamStatusText", selfieCamCanvas.transform);
+        camStatusText.raycastTarget = false;
+        selfieCam.textWidget = camStatusText;
 
         // The robot overlay canvas starts inactive.
         Canvas selfieRobotCanvas = Kit.Add<Canvas>(Kit.Obj("SelfieRobotCanvas", null, false));
@@ -52,17 +56,25 @@
         Color robotColor = selfieRobotImage.color;
         robotColor.a = 0f;
         selfieRobotImage.color = robotColor;
+        selfieRobotImage.raycastTarget = false;
 
-        // The facial guide canvas and its instruction label start visible.
+        // The facial guide canvas and its instruction label start visible; neither takes input.
         Canvas facialGuide = Kit.Add<Canvas>(Kit.Obj("FacialGuideCanvas"));
-        Kit.Add<RawImage>(Kit.Obj("FacialGuide", facialGuide.transform)).texture = Kit.Tex("facial_guide", 800, 1000);
+        RawImage facialGuideImage = Kit.Add<RawImage>(Kit.Obj("FacialGuide", facialGuide.transform));
+        facialGuideImage.texture = Kit.Tex("facial_guide", 800, 1000);
+        facialGuideImage.raycastTarget = false;
         Text selfieInstruction = Kit.Label("SelfieInstructionLabel", facialGuide.transform, "FACE THE CAMERA");
+        selfieInstruction.raycastTarget = false;
 
         // Both the English and the French branding canvases start inactive.
         Canvas wwBrandingCanvas = Kit.Add<Canvas>(Kit.Obj("WWBrandingCanvas", null, false));
-        Kit.Add<RawImage>(Kit.Obj("WWBranding", wwBrandingCanvas.transform)).texture = Kit.Tex("ww_branding_EN", 1080, 400);
+        RawImage wwBranding = Kit.Add<RawImage>(Kit.Obj("WWBranding", wwBrandingCanvas.transform));
+        wwBranding.texture = Kit.Tex("ww_branding_EN", 1080, 400);
+        wwBranding.raycastTarget = false;
         Canvas wwBrandingCanvasFR = Kit.Add<Canvas>(Kit.Obj("WWBrandingCanvasFR", null, false));
-        Kit.Add<RawImage>(Kit.Obj("WWBrandingFR", wwBrandingCanvasFR.transform)).texture = Kit.Tex("ww_branding_FR", 1080, 400);
+        RawImage wwBrandingFR = Kit.Add<RawImage>(Kit.Obj("WWBrandingFR", wwBrandingCanvasFR.transform));
+        wwBrandingFR.texture = Kit.Tex("ww_branding_FR", 1080, 400);
+        wwBrandingFR.raycastTarget = false;
 
         GameObject managerObj = Kit.Obj("SelfieManager");
         // SelfieManager is created before the buttons because its methods are their click
